During an update, the header says Transforming is raised per point, but several update cases never raise it. These are points of a series being removed or hidden, points of a series that had no values before, and a newly inserted point together with the neighbours it pushes aside. A handler that customises or cancels the motion is silently ignored there, so custom animations look inconsistent. Each of these points should be announced with the update state, and a changed start, a cancel and a supplied value should be honoured. Existing handlers will therefore be called more often. Gaps stay silent, and charts without handlers should animate as they do now.

The header promises that both the load path and the update path raise Transforming per point, so that a handler can move the start value or cancel and supply its own. In AnimateUpdate I find three cases that compute the result directly and never build an event argument: the series that is leaving the plot, the tracked series with no captured values, and the single inserted point. In each of them the formula writes straight into result, so a subscriber has no chance to take part.

This matters because C1FlexChart forwards its own event subscription to animator.Transforming, so an application subscribes once and reasonably expects every animated point to arrive. A handler that, say, makes points drop in from above works for some updates and is ignored for others, depending on which case the data happens to hit. Nothing tells the application author why.

The leaving case is the least obvious one to express as an event. Today it computes the minimum plus the remaining distance times one minus eased progress. That is the same motion as going from the current value to the minimum with plain eased progress, so I can describe it with the vocabulary the event already has: Start is the current value and the end point is the chart's Y minimum. With minimum 0, value 10 and eased progress 0.25, the present line gives 0 + 10 * 0.75 = 7.5, and the new form gives 10 + (0 - 10) * 0.25 = 7.5. If a handler cancels and sets Value to 3, today's result is still 7.5, while afterwards it is 3.

The case with no captured values is the mirror image: it starts at the chart's Y minimum and ends at the point's value. Once both are written as start and end, the two loops differ only in which argument goes where. That persuades me to have one helper that takes a start, an end and a progress, raises the event, and interpolates from whatever Start the handler leaves behind.

The insertion case needs more care, because its X formula is written as an offset from the final position scaled by prog - 1. I rewrite that as a start position. Earlier points start at their X plus 0.5 * i / index, later ones at their X minus 0.5 * (count - i) / (count - index), and both relax linearly to their real X. Take five points at X 0 to 4 with the new one at index 2 and prog 0.5. The present lines place point 1 at 1 + 0.125 = 1.125. The new ones start it at 1.25 and move it halfway back to 1, which is also 1.125. Point 3 comes out at about 2.833 both ways.

For the inserted Y value the present line is val[i] * prog, which means a start of 0 and no easing. I keep both properties. A value of 8 at prog 0.5 gives 4 before and after. When a handler sets Start to 20, the result becomes 20 + (8 - 20) * 0.5 = 14 instead of being stuck at 4. Starting from the axis minimum with easing might look nicer, but that would alter charts whose authors never subscribed to anything, which is not what is wanted here.

That difference in easing is why the helper takes a flag. Easing every case would change the insertion, and easing none would change the other two. The event carries the raw progress in all cases and the curve is applied to args.Position afterwards, so a handler always receives progress on the same footing. I considered passing an interpolation delegate instead, but with only two variants a bool is easier to read.

I also considered raising the event inline in each branch. That would mean several copies of the same sequence of building arguments, raising, testing Cancel and interpolating, and missing one of those steps is exactly the kind of inconsistency I am trying to remove. The insertion code is already deeply nested, with separate X and Y loops inside several conditions, so I move it into a method of its own with one loop. AnimateUpdate then only decides that an insertion is happening and returns its result.

Within an insertion I have to choose which points to announce. For Y only the inserted point moves, so the others are copied through without an event. For X the neighbours move, so each of them is announced. The inserted X point itself starts where it ends, which means no motion by default, but I still announce it: it is the most interesting point of the operation, and a handler may want to slide it in from one side. If nobody changes Start, the interpolation leaves it at its own X.

Gaps need a rule too. The two whole-series loops return NaN for a NaN value without further work, and the insertion arithmetic propagates NaN on its own. I put the check in the helper, testing both start and end, because for a leaving series the gap sits in the start while for the other cases it sits in the end. No event is raised for a gap, so a handler is never asked to interpolate something that has no position.

One detail of the two whole-series loops becomes more relevant once handlers run between points. They read the chart's Y minimum again for every point. I read it once before the loop, so all points of one pass aim at or start from the same level even if a handler touches the chart while it runs. The source remains the chart's own axis rather than the series' axis, and the no-values case still uses that Y minimum for X arrays as well. That last choice looks odd to me, but changing it is a separate question, and a handler can now override the start.

The visible consequence is for code that is already subscribed. Such handlers receive additional calls with the update state, including calls for a series that is no longer in the chart. A handler that looks the series up in the chart's collection should be ready for that. A handler that cancels everything without setting Value now gets whatever args.Value holds for these points too, probably zero. I consider that the correct meaning of the event, and the task states that there will be more calls.

Without a subscriber, the results agree with the present ones up to floating-point rounding, since each formula is only rearranged algebraically. The added cost is one small argument object per moving point per frame. The signatures of Animate and AnimateUpdate stay as they are, so the call from C1FlexChart needs no attention. The header and the summary of AnimateUpdate should spell out which update cases are covered, since the short promise there is what hid the gap.

A test should first pin the default numbers: 7.5 for the leaving example, 1.125 and about 2.833 for the neighbours, and 4 for the inserted Y value. Then, for each of the three cases, it should subscribe a handler and check that a moved Start shifts the result, that Cancel with a Value returns exactly that value, and that the state is Update. It should also check that a NaN value yields NaN without a call, and that inserting one point announces one Y point but all non-gap X points.

@@ -3,7 +3,9 @@
  * Reset readies the tracker and zeroes both progress values. Each frame, Advance moves them toward
  * 1, and Animate is called per series and axis. Animate takes the update path for series already
  * tracked with compatible visibility, and the load path otherwise. Both paths raise Transforming
- * per point, so a handler can move the start value or cancel and supply its own value.
+ * per point, so a handler can move the start value or cancel and supply its own value. During an
+ * update this covers changed and inserted points, the neighbours an insertion pushes aside, and
+ * the points of a series that is leaving the plot or had no values before. NaN gaps raise nothing.
  * RefreshSeries stores the current series as the baseline the next update compares against.
  */
 using C1.Chart;
@@ -337,7 +339,9 @@
     return result;
   }
   /// <summary>
-  /// Return collection of processed items
+  /// Return collection of processed items. Every point this method moves goes through Transforming
+  /// with the Update state, whether its value changes, it is newly inserted, its series had no
+  /// values before, or its series is leaving the plot.
   /// </summary>
   /// <param name="val">Values to transform</param>
   /// <param name="type">Axis type of the values</param>
@@ -359,41 +363,29 @@
     var orthogonalMinRange = series.AxisY != null ? series.AxisY.GetMin() : _chart.AxisY.GetMin();
     var ao = UpdateOptions;
     var prog = GetSeriesProgress(UpdateProgress, series, ao);
-    // Removed or just-hidden series: Y values fall toward the chart's Y minimum by the factor 1
-    // minus eased progress. Example: minimum 0, value 10 and eased progress 0.25 give 7.5. X
-    // values of such series go through the cache comparison below instead.
+    // Removed or just-hidden series: Y values start at their current value and end at the chart's
+    // Y minimum. Example: minimum 0, value 10 and eased progress 0.25 give 7.5. X values of such
+    // series go through the cache comparison below instead.
     if (IsActive(series) && type == AxisType.Y)
     {
+      var floor = _chart.AxisY.GetMin();
       for (int i = 0; i < count; i++)
       {
-        if (double.IsNaN(val[i]))
-        {
-          result[i] = double.NaN;
-          continue;
-        }
         var p = GetPointProgress(prog, i, count, ao);
-        var vv = val[i];
-        orthogonalMinRange = _chart.AxisY.GetMin();
-        result[i] = orthogonalMinRange + (vv - orthogonalMinRange) * (1 - EaseInterpolation(p, ao.Easing));
+        result[i] = TransformUpdatedPoint(type, series, i, val[i], floor, p, true);
       }
     } else
     {
       // A tracked series that had no values at capture grows every point from the chart's Y
-      // minimum, for X and Y arrays alike.
+      // minimum, for X and Y arrays alike, unless a handler moves the start.
       var si = _cache.GetState(series).Values;
       if (si == null)
       {
+        var floor = _chart.AxisY.GetMin();
         for (int i = 0; i < count; i++)
         {
-          if (double.IsNaN(val[i]))
-          {
-            result[i] = double.NaN;
-            continue;
-          }
           var p = GetPointProgress(prog, i, count, ao);
-          var vv = val[i];
-          orthogonalMinRange = _chart.AxisY.GetMin();
-          result[i] = orthogonalMinRange + (vv - orthogonalMinRange) * EaseInterpolation(p, ao.Easing);
+          result[i] = TransformUpdatedPoint(type, series, i, floor, val[i], p, true);
         }
         return result;
       }
@@ -408,38 +400,7 @@
         // An item appended after all cached values falls through to the general comparison below.
         if (index < si.Length)
         {
-          if (type == AxisType.X)
-          {
-            // Neighbours start pushed toward the new point and relax to their real X as prog
-            // reaches 1; since prog-1 is at most 0, earlier points shift right and later points
-            // shift left. Example: count 5, index 2 and prog 0 give point 1 +0.25 and point 3
-            // -0.333; at prog 1 both offsets are 0.
-            for (int i = 0; i < count; i++)
-            {
-              if (i < index)
-              {
-                result[i] = val[i] - (0.5d * (prog - 1) * i / index);
-              }
-              else if (i > index)
-              {
-                result[i] = val[i] + (0.5d * (prog - 1) * (count - i) / (count - index));
-              }
-              else result[i] = val[i];
-            }
-          }
-          else
-          {
-            for (int i = 0; i < count; i++)
-            {
-              if(i == index)
-              {
-                // The inserted Y value grows linearly with series progress from 0, without easing;
-                // other points keep their values.
-                result[i] = val[i] * prog;
-              } else result[i] = val[i];
-            }
-          }
-          return result;
+          return AnimateInsertion(val, type, series, index, prog);
         }
       }
 
@@ -484,6 +445,47 @@
   }
 
   /// <summary>
+  /// Animates the arrival of one new point at the given index: X values make room for it and its
+  /// Y value grows. All points share the series progress, and the motion is linear, not eased.
+  /// </summary>
+  private double[] AnimateInsertion(double[] val, AxisType type, ISeries series, int index, double prog)
+  {
+    var count = val.Length;
+    var result = new double[count];
+
+    for (int i = 0; i < count; i++)
+    {
+      // Only the inserted Y value moves; the other Y values are kept.
+      if (type != AxisType.X && i != index)
+      {
+        result[i] = val[i];
+        continue;
+      }
+
+      // The inserted Y value grows from 0.
+      double start = 0;
+      if (type == AxisType.X)
+      {
+        // Neighbours start pushed toward the new point and relax to their real X as prog reaches
+        // 1: earlier points start to the right, later points to the left. Example: count 5 and
+        // index 2 start point 1 at +0.25 and point 3 at -0.333. The inserted point starts where
+        // it ends, so it moves only if a handler changes its start.
+        start = val[i];
+        if (i < index)
+        {
+          start += 0.5d * i / index;
+        }
+        else if (i > index)
+        {
+          start -= 0.5d * (count - i) / (count - index);
+        }
+      }
+      result[i] = TransformUpdatedPoint(type, series, i, start, val[i], prog, false);
+    }
+    return result;
+  }
+
+  /// <summary>
   /// Points type with X direction: X values pass through, and Y values stay NaN until their
   /// progress is exactly 1. Otherwise X is eased only when direction isn't Y and Y only when it
   /// isn't X, so any other direction eases both. Example: start 0, value 10 and eased progress 0.4
@@ -510,6 +512,26 @@
   {
     // Zero progress yields NaN, so a point not yet reached is not drawn.
     return lineProgress != 0 ? start + lineProgress * (end - start) : double.NaN;
+  }
+
+  /// <summary>
+  /// Moves one point of an update from start to end and lets Transforming handlers take part: they
+  /// may change Start, or cancel and supply Value. A NaN at either end stays a gap and raises
+  /// nothing.
+  /// </summary>
+  private double TransformUpdatedPoint(AxisType type, ISeries series, int index, double start, double end, double progress, bool eased)
+  {
+    if (double.IsNaN(start) || double.IsNaN(end))
+      return double.NaN;
+
+    var args = new AnimationTransformEventArgs(AnimationState.Update, type, series, index, start, end, progress);
+    OnTransforming(_chart, args);
+    if (args.Cancel)
+      return args.Value;
+
+    // The event carries the raw progress; the easing curve is applied only afterwards.
+    var position = eased ? EaseInterpolation(args.Position, UpdateOptions.Easing) : args.Position;
+    return args.Start + (end - args.Start) * position;
   }
 
   #region Progress Getters
